Scripts can only switch background music on and off at full volume. Starting a level's track or ending it cuts in or out abruptly, and the only way to soften that today is to call music.volume from level.onTick every frame with a hand-made timer. Fades should be built in. music.play, music.pause and music.stop should accept an optional duration in seconds. A new music.fade(target, seconds) should move the volume to a target over time, and music.isFading should report whether a fade is running. Calls without the new arguments must behave exactly as they do now.

Right now the music table is a thin pass-through to audioDevice.BackgroundMusic. Script_Music_Play, Script_Music_Pause and Script_Music_Stop ignore their arguments and act at once. Script_Music_Volume sets or reads the volume immediately. Nothing in GameState remembers anything about music between calls, so nothing can change over time. The only per-frame hook is Tick, which calls audioDevice.Tick() once per frame but does no music work of its own. A script that wants a fade-out has to keep its own clock and call volume from level.onTick. It then has to remember to stop the track and put the volume back afterwards. Every level script would repeat that, and it breaks if the level table is removed, because Tick skips onTick when the table is missing.

I want the fade to live on the C# side, next to the callbacks that already own the music. A fade is a start volume, a target volume, a duration, a running clock, and an action to take at the end: nothing, pause, or stop. I keep that in a few private fields and advance it in a new TickMusicFade that Tick calls just before audioDevice.Tick(). The volume the device sees that frame is then already the interpolated one. The header comment lists audio as one step of Tick, and the fade belongs to that step, so the order it describes still holds. I add a sentence there about the fade arguments.

Tick receives no frame delta, so I measure fade progress with a System.Diagnostics.Stopwatch. I compute the volume from elapsed time divided by duration, and I don't sum per-frame steps. That keeps the fade length right even if frames vary, and a fade cannot overshoot its target. I write the type fully qualified rather than importing System.Diagnostics. That keeps the using list untouched and avoids any chance of a name clash with the engine namespaces already imported. The stopwatch being null means "no fade", so isFading is just a null check.

One catch with wall-clock timing is losing screen focus. The app probably stops ticking while it is in the background. If the stopwatch kept running, a fade would jump to its end the moment focus returns. So LostScreenFocus stops the clock and ReacquiredScreenFocus restarts it. Both do this before calling the optional script hooks, so a hook that starts its own fade gets a fresh, running clock. I update the comment on those handlers, since they no longer "do nothing" without script globals.

The harder part is interactions: what happens when a script calls another music function while a fade is in flight. I add one helper, SettleMusicFade. It ends any running fade instantly without performing its end action, puts the volume at its resting value, and returns that value. For a plain fade the resting value is the fade's target. For a fade-out that pauses or stops, it is the volume from before the fade-out. With no fade running, it just returns the current volume and changes nothing. That last case is what keeps the old calls identical: play(), pause(), stop(), load and unload call SettleMusicFade first, and with no fade it is a no-op.

For stop(seconds) and pause(seconds) I share one routine. It reads the current volume, settles any earlier fade, and, when the duration is positive and the track is playing, fades from that volume to zero with the matching end action. When the fade completes, the track is stopped or paused and the volume is restored to the resting value. A later play() is then heard at the level the script set, not at zero. With no duration, zero, or a track that isn't playing, the routine calls Pause or Stop immediately, as today. Take a track at volume 0.8 and stop(2). Today the argument is ignored, the music cuts off, and the volume stays 0.8. With the fade, the volume is 0.4 after one second, the track stops at two seconds, and the volume reads 0.8 again.

For play(seconds) the start point depends on whether the track is already sounding. If it isn't, the fade starts from silence. If it is, for example halfway through a fade-out, the fade starts from the current volume. That way calling play to cancel a stop does not cause a dip. The target is the resting volume returned by SettleMusicFade. I begin the fade before calling Play, so the volume is already at its starting value when playback begins. Play with no argument still just settles and plays.

music.fade(target, seconds) reads the current volume, settles whatever was running, and fades from there to target with no end action. If a fade-out stop was pending, this cancels it. The track keeps playing and glides to the new target, which is what a script asking for a new volume most likely means. A duration of zero or no duration applies the target at once. BeginMusicFade runs one TickMusicFade immediately, so a zero-length fade never lingers for a frame, and isFading is false right after the call. Under the present code, calling music.fade fails because the music table has no such entry. With the new code, fade(0.2, 0.5) from a volume of 1.0 reaches 0.6 after a quarter second and 0.2 at half a second.

Volume needs a decision. volume(v) now settles any fade before writing v, so an explicit volume always wins. That includes cancelling a pending fade-out pause or stop: the track keeps playing at v. That seems right, because the script has just said how loud the music should be. I document it on the method. volume() with no arguments still only reads and does not disturb a fade. Mid-fade it reports the value reached so far, which follows from reading BackgroundMusic.Volume as before.

Load and unload also settle first. A fade left running across a track change would otherwise apply to the new track. A pending fade-out stop could even stop freshly loaded music a moment later. Settling restores the resting volume, so the next track starts at the level the script last chose. SetLoop and the IsLoaded and IsPlaying queries don't touch volume, so they stay as they are.

Reading the optional duration goes through one small helper, ReadFadeSeconds. It returns zero when the stack is shorter than the argument index, and otherwise casts with (double) l[index], the same way SetLoop already reads its times. Every fade decision checks seconds > 0, so negative values act like zero and NaN never starts a fade, because the comparison is false.

Other approaches the code suggests are weaker. Clamping SetLoop-style bounds into the fade doesn't apply. Fading inside AudioDevice or BackgroundMusic would mean changing a library API from this game. A Lua-side helper library would still depend on level.onTick existing. The GameState approach needs no new imports and no new dependencies, and the device still receives only plain Volume, Play, Pause and Stop calls.

Tests should pin down several things. play(), pause() and stop() with no arguments give the same immediate results as before. After stop(d) finishes, IsPlaying is false and the volume equals the pre-fade value. volume(v) during a fade-out leaves the track playing at v and isFading false. fade(t, 0) sets t at once with isFading false. A fade started and then interrupted by play(d) continues from the current volume rather than from silence. Driving this through the GameState harness with Tick calls and small real durations should be enough.

@@ -5,7 +5,9 @@
  * plus exec and makeIAP, all routed to the private Script_ callbacks. StartGame runs game.lua once
  * and may be called only once. After that, Tick advances input, world, the script's level.onTick,
  * UI, audio and resource streaming in that order, and Render draws the world beneath the UI.
- * Scripts create and destroy worlds through level.begin and level.end.
+ * Scripts create and destroy worlds through level.begin and level.end. Music play, pause and stop
+ * take an optional fade time in seconds, and music.fade ramps the volume; fades advance during
+ * Tick just before the audio device ticks.
  */
 using System;
 using System.IO;
@@ -103,6 +105,8 @@
                 music.Add("volume", new UserCallback(Script_Music_Volume));
                 music.Add("isLoaded", new UserCallback(Script_Music_IsLoaded));
                 music.Add("isPlaying", new UserCallback(Script_Music_IsPlaying));
+                music.Add("fade", new UserCallback(Script_Music_Fade));
+                music.Add("isFading", new UserCallback(Script_Music_IsFading));
                 build.Add("music", music);
                 build.Add("exec", new UserCallback(Script_Exec));
                 build.Add("makeIAP", new UserCallback(Script_MakeIAP));
@@ -165,16 +169,21 @@
         }
 
         /// <summary>
-        /// Both focus handlers call optional script globals and do nothing when the script has not
-        /// defined them.
+        /// Both focus handlers hold or resume the clock of a running music fade, so it does not
+        /// jump ahead while the game is in the background, then call optional script globals,
+        /// skipping them when the script has not defined them.
         /// </summary>
         public void LostScreenFocus() {
+            if (musicFadeClock != null)
+                musicFadeClock.Stop();
             var cb = script.Globals["onLostScreenFocus"].ToCallable();
             if (cb.IsNotNil)
                 script.Call(cb);
         }
 
         public void ReacquiredScreenFocus() {
+            if (musicFadeClock != null)
+                musicFadeClock.Start();
             var cb = script.Globals["onReacquiredScreenFocus"].ToCallable();
             if (cb.IsNotNil)
                 script.Call(cb);
@@ -219,6 +228,7 @@
                     script.Call(levelCb);
             }
             uiContext.Tick();
+            TickMusicFade();
             audioDevice.Tick();
             TickData();
         }
@@ -339,10 +349,12 @@
 
         /// <summary>
         /// Load exceptions are swallowed, so the script learns about a failure only through the
-        /// returned IsLoaded value.
+        /// returned IsLoaded value. A running fade is settled first, so a new track never inherits
+        /// a half-finished fade or a pending fade-out pause or stop.
         /// </summary>
         private int Script_Music_Load(Thread l) {
             var pathV = (LString) l[1];
+            SettleMusicFade();
             try {
                 audioDevice.BackgroundMusic.LoadTrack(fs, pathV.ToString());
             } catch (Exception) {
@@ -352,22 +364,51 @@
         }
 
         private int Script_Music_Unload(Thread l) {
+            SettleMusicFade();
             audioDevice.BackgroundMusic.UnloadTrack();
             return 0;
         }
 
+        /// <summary>
+        /// play(seconds) fades in to the resting volume over that many seconds, from silence if
+        /// the track was not playing or from the current volume if it was. play() with no
+        /// argument, or with zero seconds, starts at the resting volume at once.
+        /// </summary>
         private int Script_Music_Play(Thread l) {
-            audioDevice.BackgroundMusic.Play();
+            var music = audioDevice.BackgroundMusic;
+            var seconds = ReadFadeSeconds(l, 1);
+            var from = music.IsPlaying ? music.Volume : 0f;
+            var resting = SettleMusicFade();
+            if (seconds > 0)
+                BeginMusicFade(from, resting, seconds, MusicFadeEnd.None, resting);
+            music.Play();
             return 0;
         }
 
         private int Script_Music_Pause(Thread l) {
-            audioDevice.BackgroundMusic.Pause();
-            return 0;
+            return FadeOutMusic(l, MusicFadeEnd.Pause);
         }
 
         private int Script_Music_Stop(Thread l) {
-            audioDevice.BackgroundMusic.Stop();
+            return FadeOutMusic(l, MusicFadeEnd.Stop);
+        }
+
+        /// <summary>
+        /// pause(seconds) and stop(seconds) lower the volume to zero over that many seconds and
+        /// only then pause or stop; the volume then returns to its resting value so the next play
+        /// is heard at the same level. Without seconds, or when nothing is playing, they act at
+        /// once.
+        /// </summary>
+        private int FadeOutMusic(Thread l, MusicFadeEnd end) {
+            var music = audioDevice.BackgroundMusic;
+            var seconds = ReadFadeSeconds(l, 1);
+            var from = music.Volume;
+            var resting = SettleMusicFade();
+            if (seconds > 0 && music.IsPlaying) {
+                BeginMusicFade(from, 0f, seconds, end, resting);
+            } else {
+                EndMusic(end);
+            }
             return 0;
         }
 
@@ -398,13 +439,15 @@
         }
 
         /// <summary>
-        /// volume(v) sets and returns v, and volume() with no arguments only reports the current
-        /// value.
+        /// volume(v) sets and returns v, cancelling any fade in progress, including a pending
+        /// fade-out pause or stop, so the track keeps playing at v. volume() with no arguments
+        /// only reports the current value, which during a fade is the value reached so far.
         /// </summary>
         private int Script_Music_Volume(Thread l) {
             float volume;
             if (l.StackTop >= 1) {
                 volume = (float) l[1];
+                SettleMusicFade();
                 audioDevice.BackgroundMusic.Volume = volume;
             } else {
                 volume = audioDevice.BackgroundMusic.Volume;
@@ -418,6 +461,96 @@
 
         private int Script_Music_IsPlaying(Thread l) {
             return l.SetReturnValues(audioDevice.BackgroundMusic.IsPlaying);
+        }
+
+        /// <summary>
+        /// fade(target, seconds) moves the volume from its current value to target over that many
+        /// seconds and keeps playing; a fade already running, including a fade-out pause or stop,
+        /// is replaced. With zero or no seconds the target is applied at once.
+        /// </summary>
+        private int Script_Music_Fade(Thread l) {
+            var music = audioDevice.BackgroundMusic;
+            var target = (float) l[1];
+            var seconds = ReadFadeSeconds(l, 2);
+            var from = music.Volume;
+            SettleMusicFade();
+            BeginMusicFade(from, target, seconds, MusicFadeEnd.None, target);
+            return 0;
+        }
+
+        private int Script_Music_IsFading(Thread l) {
+            return l.SetReturnValues(musicFadeClock != null);
+        }
+
+        private enum MusicFadeEnd { None, Pause, Stop }
+
+        // A null clock means no fade is running.
+        private System.Diagnostics.Stopwatch musicFadeClock;
+        private float musicFadeFrom;
+        private float musicFadeTo;
+        private double musicFadeSeconds;
+        private MusicFadeEnd musicFadeEnd;
+        private float musicFadeRestoreVolume;
+
+        static double ReadFadeSeconds(Thread l, int index) {
+            if (l.StackTop < index)
+                return 0.0;
+            return (double) l[index];
+        }
+
+        void BeginMusicFade(float from, float to, double seconds,
+            MusicFadeEnd end, float restoreVolume) {
+            audioDevice.BackgroundMusic.Volume = from;
+            musicFadeFrom = from;
+            musicFadeTo = to;
+            musicFadeSeconds = seconds;
+            musicFadeEnd = end;
+            musicFadeRestoreVolume = restoreVolume;
+            musicFadeClock = System.Diagnostics.Stopwatch.StartNew();
+            // A zero-length fade completes here rather than waiting for the next Tick.
+            TickMusicFade();
+        }
+
+        /// <summary>
+        /// Ends any running fade at once without pausing or stopping, leaves the volume at its
+        /// resting value and returns it: the target of a plain fade, or the volume from before a
+        /// fade-out. With no fade running the volume is left unchanged.
+        /// </summary>
+        float SettleMusicFade() {
+            var music = audioDevice.BackgroundMusic;
+            if (musicFadeClock != null) {
+                music.Volume = musicFadeEnd == MusicFadeEnd.None
+                    ? musicFadeTo : musicFadeRestoreVolume;
+                musicFadeClock = null;
+            }
+            return music.Volume;
+        }
+
+        void TickMusicFade() {
+            if (musicFadeClock == null)
+                return;
+            var music = audioDevice.BackgroundMusic;
+            var t = musicFadeSeconds > 0
+                ? musicFadeClock.Elapsed.TotalSeconds / musicFadeSeconds : 1.0;
+            if (t < 1.0) {
+                music.Volume = musicFadeFrom + (musicFadeTo - musicFadeFrom) * (float) t;
+                return;
+            }
+            musicFadeClock = null;
+            if (musicFadeEnd == MusicFadeEnd.None) {
+                music.Volume = musicFadeTo;
+            } else {
+                EndMusic(musicFadeEnd);
+                music.Volume = musicFadeRestoreVolume;
+            }
+        }
+
+        void EndMusic(MusicFadeEnd end) {
+            var music = audioDevice.BackgroundMusic;
+            if (end == MusicFadeEnd.Pause)
+                music.Pause();
+            else if (end == MusicFadeEnd.Stop)
+                music.Stop();
         }
 
         static int Script_Print(Thread l) {
